The environment records the screen width and height only once, when it is built at start-up. After the device rotates, or the display configuration changes in some other way, the environment still reports the old numbers. Anything that lays itself out from these values then works with a portrait size in landscape, or the other way round. The screen size should stay current for as long as the app runs, and its width and height should match the current orientation. Code that depends on the size should also be able to learn when it changes, so it can lay itself out again.

Today the constructor reads the screen size from Resources.System.DisplayMetrics, as WidthPixels and HeightPixels, and stores it in ScreenWidth and ScreenHeight. Nothing touches these values again. The instance lives as Environment.Current for the whole process, because the initializer builds it once from the context. So whatever the orientation was at start-up stays fixed. Suppose a phone starts in portrait at 1080 by 1920 and the user then turns it. The environment still reports a width of 1080 and a height of 1920, although the visible area is now 1920 wide and 1080 tall. Nothing in the class reacts to configuration changes, and callers have no way to ask for fresh values.

The cause is simple: the size is a snapshot taken in the constructor and never refreshed. The class already holds the application context, and the application context can receive configuration changes through component callbacks. That lets the environment keep itself current without help from any activity, which suits a process-wide object.

I keep Resources.System as the source, so the value at start-up does not change. The existing comment makes a point of using the system-wide metrics rather than an activity's window, and I keep that intent. On each configuration change I read the same metrics again. I do not rely on the system metrics alone, though. When the change arrives I also have the new Configuration in hand. If its Orientation is Landscape but the metrics still show a width smaller than the height, or it is Portrait and the width is larger, I swap the two. This means the longer side always follows the orientation the configuration announces. When the orientation is neither landscape nor portrait, I keep the values exactly as read. At start-up there is no configuration to compare against, so the constructor refreshes with none and gets the same numbers it got before.

The refresh lives in one public method that takes an optional Configuration. The constructor uses it for the first reading, and the callback uses it for every later one. Making it public lets an activity that handles its own configuration changes push the new configuration directly, without waiting for the application-level callback. I considered only updating the fields and letting consumers poll them. But a game or dictionary view that has already laid itself out has no reason to poll. So the environment raises a ScreenSizeChanged event, and only when the width or the height actually differs from what was stored. The first reading in the constructor moves the values away from their defaults, but nothing can be subscribed yet, so no handler runs.

For the callbacks I add a small nested class that derives from Java.Lang.Object and implements IComponentCallbacks. Its OnConfigurationChanged forwards to the refresh, and its OnLowMemory does nothing. I write Java.Lang.Object in full, because the file imports both System and Java.Lang, and a bare Object would be ambiguous. The environment keeps a reference to the callback object in a field. This keeps the managed peer reachable for as long as the environment lives, so the Java side never calls into a collected wrapper.

RegisterComponentCallbacks on a Context needs API level 14. The class already has IsIceCreamSandwich for exactly that threshold, so I register only when it is true. On older devices the behaviour stays what it is today: one reading at construction. Through the public method, an activity can still refresh the size by hand on those devices. I adjust the documentation of IsIceCreamSandwich to say that it now also decides this. I also update the header comment, which currently describes the screen size as filled in once.

A few edge cases matter. The callback is registered on the context passed to the constructor, not on whatever ApplicationContext is later set to. That is acceptable, because the registration belongs to this instance and the initializer passes the application context. The environment is never torn down during the process, so I do not unregister. Doing so would need a disposal point that the base class probably does not offer. OnConfigurationChanged arrives on the main thread, so handlers of the new event run there too. That is probably what UI consumers want anyway. Configuration changes that leave the size alone, such as a locale switch, still cause a refresh, but they raise no event because the comparison finds nothing different.

Two examples show the difference. A device starts in portrait, the system metrics report 1080 by 1920, and the user rotates to landscape. Under the present lines, ScreenWidth stays 1080 and ScreenHeight stays 1920. Under the new lines, the callback reads the metrics again. Whether they already report 1920 by 1080, or still lag at 1080 by 1920 and get swapped because the orientation is Landscape, ScreenWidth becomes 1920 and ScreenHeight 1080, and ScreenSizeChanged fires once. In the second example the user changes the language without rotating. The metrics and the orientation agree at 1080 by 1920 in portrait, nothing is swapped, the stored values stay the same, and no event fires.

A test should pin down that the constructor still yields the same width and height as before. It should check that a Landscape configuration combined with portrait-shaped metrics produces swapped values, and that a Portrait configuration does the reverse. An undefined orientation should leave the values untouched. The event should fire exactly once when the size changes, and not at all when it does not. On a device below API level 14, a test should confirm that construction still succeeds and that no callback is registered.

@@ -1,7 +1,8 @@
 /*
  * Builds the Android environment description once, from the application context passed to the
  * constructor. It fills in package identity, installed version name and code, device model, OS
- * release, screen size and first install time. The base URL points at the APK asset folder, so
+ * release, screen size and first install time. The screen size is read again whenever the
+ * configuration changes, so it follows rotation. The base URL points at the APK asset folder, so
  * relative content names resolve to bundled files. The current language comes from the localizer.
  */
 #region
@@ -32,6 +33,14 @@
     {
         private string _debugInfo;
 
+        // Held so the managed peer of the registered callbacks stays alive as long as this instance.
+        private ScreenMetricsCallbacks _screenCallbacks;
+
+        /// <summary>
+        /// Raised after a configuration change has altered ScreenWidth or ScreenHeight.
+        /// </summary>
+        public event EventHandler ScreenSizeChanged;
+
         public Context ApplicationContext { get; set; }
 
         public override string BaseUrl
@@ -60,10 +69,15 @@
             AppVersion = packageInfo.VersionName;
             AppVersionCode = packageInfo.VersionCode;
             // The size comes from Resources.System, the system-wide display metrics, in pixels,
-            // rather than from an activity's window.
-            ScreenWidth = Resources.System.DisplayMetrics.WidthPixels;
-            ScreenHeight = Resources.System.DisplayMetrics.HeightPixels;
+            // rather than from an activity's window. It is read again on every configuration change.
+            RefreshScreenSize(null);
             FirstStart = GetFirstAppStart(applicationContext);
+
+            if (IsIceCreamSandwich)
+            {
+                _screenCallbacks = new ScreenMetricsCallbacks(this);
+                applicationContext.RegisterComponentCallbacks(_screenCallbacks);
+            }
         }
         
         protected override string GetCurrentLanguage()
@@ -77,13 +91,68 @@
             // constructor's packageInfo, then converts it with FromUnixTime.
             return context.PackageManager.GetPackageInfo(context.PackageName, 0).FirstInstallTime.FromUnixTime();
         }
+
+        /// <summary>
+        /// Reads the system display metrics again and, when a configuration is given, makes the
+        /// longer side follow its orientation. Raises ScreenSizeChanged if the size differs.
+        /// </summary>
+        public void RefreshScreenSize(Configuration configuration)
+        {
+            int width = Resources.System.DisplayMetrics.WidthPixels;
+            int height = Resources.System.DisplayMetrics.HeightPixels;
+
+            if (configuration != null)
+            {
+                bool landscape = configuration.Orientation == Orientation.Landscape;
+                bool portrait = configuration.Orientation == Orientation.Portrait;
+                if ((landscape && width < height) || (portrait && width > height))
+                {
+                    int swap = width;
+                    width = height;
+                    height = swap;
+                }
+            }
+
+            bool changed = width != ScreenWidth || height != ScreenHeight;
+            ScreenWidth = width;
+            ScreenHeight = height;
+
+            if (changed)
+            {
+                var handler = ScreenSizeChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
         
         /// <summary>
-        /// True on API level 14 and above, checked on every read.
+        /// True on API level 14 and above, checked on every read. Also decides whether
+        /// configuration changes are tracked, since component callbacks need that level.
         /// </summary>
         public static bool IsIceCreamSandwich
         {
             get { return Build.VERSION.SdkInt >= BuildVersionCodes.IceCreamSandwich; }
         }
+
+        private sealed class ScreenMetricsCallbacks : Java.Lang.Object, IComponentCallbacks
+        {
+            private readonly GardariaAndroidEnvironment _environment;
+
+            public ScreenMetricsCallbacks(GardariaAndroidEnvironment environment)
+            {
+                _environment = environment;
+            }
+
+            public void OnConfigurationChanged(Configuration newConfig)
+            {
+                _environment.RefreshScreenSize(newConfig);
+            }
+
+            public void OnLowMemory()
+            {
+            }
+        }
     }
 }
